When a comparison gives a surprising result, the diff engine offers no way to find out why. A duplicated baseline id fails without naming the document. Small moves, missing link fingerprints, ids captured twice and out-of-scope documents pass in silence. A caller who wants it should be able to supply a standard .NET trace source when creating the engine and receive these conditions there, plus per-document totals of added, modified and deleted elements. Existing callers must compile as they do, get the same diffs and exceptions, and see no output.

The engine answers one question, what changed, and says nothing about how it reached the answer. Several of its branches decide quietly that something will not be reported, or that everything will be, and the resulting list of records looks the same as if the input had been ordinary. Somebody asking why a moved element is absent has to step through the code with the same capture and baseline at hand.

The sharpest case is the baseline lookup. The comment above it already admits that ToDictionary throws when one document holds the same UniqueId twice. The exception that comes out is the generic duplicate-key one, and it has no notion of a document. With several links in a baseline, that leaves the reader searching all of them. I want the document key, the id and the number of occurrences written out before the lookup is built, and then the same exception from the same place.

The captured side has the mirror image of this problem, only quieter. The call currentIds.Add(element.UniqueId) returns false for an id that was already seen, and that result is thrown away. If "a" is captured twice in a document with no baseline entry for it, both copies reach the branch that adds an Added record, so the list holds two. I keep those records exactly as they are, since filtering would alter the diff, but the second Add now yields a warning with the document key and the id.

The link check is another silent skip. When no fingerprint is stored for a document, oldFp is null and no link-replaced record can be made. For a non-host document that has baseline elements, that means the question was never asked, which is different from the link being unchanged. A warning separates the two. A document with no baseline at all gets its own informational event instead, because there the more useful fact is that every captured element becomes an Added record.

Movement is where I expect most questions. The Location tag needs delta to reach movementToleranceMm or rotDelta to exceed 0.001. Take an element that shifts 0.003 ft along X with no rotation, under a tolerance of 1 mm. The distance is 0.003 times 304.8, or 0.9144 mm, so today no Location tag is added and no trace of the decision remains. With a source listening at Verbose, the tag is still not added, but an event gives the id, the document, the 0.9144 mm and the 1 mm tolerance. A shift of 0.01 ft is 3.048 mm; it takes the tagging branch in both versions and writes no such event.

The opposite extreme is a tolerance of zero or less. The comment by the rotation check points out that a distance is never negative, so every matched element is then tagged. That is probably a configuration slip, yet the outcome is simply a very long list. One warning per comparison that states the tolerance is enough, and I raise it before any element is examined. I do not clamp or reject the value, because that would change what callers get.

For the output itself I choose TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and numeric ids, and it adds no package to a core project. Writing to the console or to a file of the engine's own would force a destination on whatever hosts it, and returning the messages inside PendingDiff would mix diagnostics with a result that other code consumes.

The source arrives through the constructor, next to IFingerprintService, as an optional argument that defaults to null. A static source on the class is the obvious alternative, but then two comparisons running side by side would share a level and listeners, which makes tests interfere with each other. The command and the tests create the engine with just a FingerprintService, and that expression still compiles and gets a silent engine. The constructor's compiled signature does change, so anything built separately against it needs a rebuild.

Cost matters because the movement check runs for each matched element. The Verbose event sits behind a level check, so its arguments are not boxed unless somebody listens at that level. The search for duplicate baseline ids groups the entire baseline, so it also returns at once unless errors are traced. The remaining events occur at most once per document or only on irregular input, where going through a small helper that tests the level is cheap enough.

The per-document totals need one precaution. A link-replaced record may already be in the list for that document, and it is not an element change. I therefore take the index of the list just before the element loop and count only from there, by PrimaryType. For a document with one element moved 0.01 ft and nothing else different, the summary reads one unique id captured, zero added, one modified, zero deleted. The count of captured ids comes from the set, so a duplicated id counts once there while both of its records count in the other totals.

Documents missing from the capture split in two. With a scope that does not contain the key, the loop continues and nothing is reported, which is right but invisible; that becomes an informational event. Otherwise the document's elements turn into deletions, potentially a great many from one unloaded link, so a warning with the element count is justified. The scope condition itself stays as it is, only spread over a block so that the event can precede the continue.

I number the events with private constants. A listener can filter on an id more reliably than on message wording, and the numbers should stay put once somebody does so. Messages carry document keys and unique ids rather than display names, as these are what one searches for in a stored baseline. A first run compares nothing, so it traces nothing either.

Two limits deserve a mention. TraceSource.TraceEvent is a conditional method tied to the TRACE symbol; SDK-style projects define it by default, but it still has to be checked that this project does not switch it off. And a listener that throws will let its exception escape from the comparison. I leave that alone, since swallowing it would hide a fault in something the caller deliberately attached.

Tests should attach a collecting listener to a source set to Verbose. They should pin the 0.9144 mm case as one event with an empty change list, the duplicated baseline id as an error event followed by the ArgumentException, the twice-captured id as a warning with both records kept, and an out-of-scope document as an event without deletions. A link with a changed fingerprint should show that its link-replaced record stays out of the totals. One more test should run the same input with and without a source and compare the change records, since the diagnostics must never influence them.

@@ -6,7 +6,10 @@
  * DetectTags, which checks location, rotation, geometry, type, level, phase and parameters. The
  * tags are sorted by a fixed priority, so the first tag picks the summary text in
  * CreateElementChange. A first run returns an empty change list without comparing anything.
+ * A caller may hand the constructor a trace source. Compare then reports skipped checks, irregular
+ * input and per-document totals to it; the returned diff is the same with or without one.
  */
+using System.Diagnostics;
 using Lormetra.WhatsChanged.Core.Interfaces;
 using Lormetra.WhatsChanged.Core.Models;
 
@@ -21,7 +24,32 @@
     /// </summary>
     private const double FeetToMm = 304.8;
 
-    public DiffEngine(IFingerprintService fingerprints) => _fingerprints = fingerprints;
+    // Ids of the events written to the trace source. Listeners may filter on them, so the numbers
+    // should stay stable.
+    private const int ToleranceEvent = 1;
+    private const int DuplicateBaselineIdEvent = 2;
+    private const int NoBaselineEvent = 3;
+    private const int NoFingerprintEvent = 4;
+    private const int DuplicateCapturedIdEvent = 5;
+    private const int DocumentSummaryEvent = 6;
+    private const int OutOfScopeEvent = 7;
+    private const int MissingDocumentEvent = 8;
+    private const int BelowToleranceEvent = 9;
+
+    /// <summary>
+    /// Receives the diagnostics of a comparison; null when the caller wants none.
+    /// </summary>
+    private readonly TraceSource? _trace;
+
+    /// <summary>
+    /// Creates the engine. When a trace source is given, its switch level decides which
+    /// diagnostics are written; without one the engine stays silent.
+    /// </summary>
+    public DiffEngine(IFingerprintService fingerprints, TraceSource? trace = null)
+    {
+        _fingerprints = fingerprints;
+        _trace = trace;
+    }
 
     public PendingDiff Compare(IReadOnlyList<DocumentCapture> current, IReadOnlyList<ElementBaseline> baseline, IReadOnlyDictionary<string, string> baselineDocumentFingerprints, bool isFirstRun, ICollection<string>? scopedDocumentKeys = null, double movementToleranceMm = 1, IReadOnlyDictionary<string, string>? baselineDocumentNames = null)
     {
@@ -37,6 +65,14 @@
                 Changes = []
             };
         }
+
+        if (movementToleranceMm <= 0)
+        {
+            TraceEvent(TraceEventType.Warning, ToleranceEvent,
+                "Movement tolerance of {0} mm tags every matched element with a location change.",
+                movementToleranceMm);
+        }
+        TraceDuplicateBaselineIds(baseline);
 
         var changes = new List<ChangeRecord>();
         // Two-level lookup from document key to unique id to baseline entry; ToDictionary throws
@@ -52,6 +88,18 @@
             // When no fingerprint is stored, oldFp stays null and the empty check below skips the
             // link-replaced record.
             baselineDocumentFingerprints.TryGetValue(doc.DocumentKey, out var oldFp);
+            if (!baselineByDocument.ContainsKey(doc.DocumentKey))
+            {
+                TraceEvent(TraceEventType.Information, NoBaselineEvent,
+                    "Document {0} has no baseline elements, so every captured element is reported as added.",
+                    doc.DocumentKey);
+            }
+            else if (!doc.IsHost && string.IsNullOrEmpty(oldFp))
+            {
+                TraceEvent(TraceEventType.Warning, NoFingerprintEvent,
+                    "Document {0} has no stored fingerprint, so a replaced link file cannot be detected.",
+                    doc.DocumentKey);
+            }
             // Only non-host documents with a stored, differing fingerprint and existing baseline
             // elements get a link-replaced record; element-level changes are still reported after
             // it.
@@ -77,9 +125,18 @@
             // that vanished.
             var currentIds = new HashSet<string>();
 
+            // A link-replaced record, if any, sits before this index, so the traced totals leave it
+            // out.
+            var firstElementChange = changes.Count;
+
             foreach (var element in doc.Elements)
             {
-                currentIds.Add(element.UniqueId);
+                if (!currentIds.Add(element.UniqueId))
+                {
+                    TraceEvent(TraceEventType.Warning, DuplicateCapturedIdEvent,
+                        "Document {0} was captured with unique id {1} more than once; each copy is compared on its own.",
+                        doc.DocumentKey, element.UniqueId);
+                }
                 if (!oldMap.TryGetValue(element.UniqueId, out var old))
                 {
                     changes.Add(CreateElementChange(doc, element, PrimaryChangeType.Added, []));
@@ -118,13 +175,24 @@
                     BBoxMaxZ = removed.BBoxMaxZ,
                 });
             }
+
+            TraceDocumentSummary(doc.DocumentKey, currentIds.Count, changes, firstElementChange);
         }
 
         foreach (var removedDoc in baselineByDocument.Keys.Where(k => !currentDocKeys.Contains(k)))
         {
             // When a scope is given, only missing documents inside it are reported; with no scope,
             // every missing baseline document is reported.
-            if (scopedDocumentKeys is not null && !scopedDocumentKeys.Contains(removedDoc)) continue;
+            if (scopedDocumentKeys is not null && !scopedDocumentKeys.Contains(removedDoc))
+            {
+                TraceEvent(TraceEventType.Information, OutOfScopeEvent,
+                    "Baseline document {0} was not captured but lies outside the scope, so it is not reported.",
+                    removedDoc);
+                continue;
+            }
+            TraceEvent(TraceEventType.Warning, MissingDocumentEvent,
+                "Baseline document {0} was not captured, so its {1} elements are reported as deleted.",
+                removedDoc, baselineByDocument[removedDoc].Count);
             // Falls back to the document key when no name is stored or the name is blank.
             var removedDocumentName = baselineDocumentNames is not null && baselineDocumentNames.TryGetValue(removedDoc, out var n) && !string.IsNullOrWhiteSpace(n) ? n : removedDoc;
 
@@ -153,6 +221,54 @@
             IsFirstRun = false,
             Changes = changes
         };
+    }
+
+    private bool IsTracing(TraceEventType eventType) => _trace is not null && _trace.Switch.ShouldTrace(eventType);
+
+    private void TraceEvent(TraceEventType eventType, int id, string format, params object?[] args)
+    {
+        if (IsTracing(eventType)) _trace!.TraceEvent(eventType, id, format, args);
+    }
+
+    /// <summary>
+    /// Names every document and unique id the baseline holds more than once. The baseline lookup
+    /// throws on such an id, and its exception does not tell which document is at fault.
+    /// </summary>
+    private void TraceDuplicateBaselineIds(IReadOnlyList<ElementBaseline> baseline)
+    {
+        // Groups the whole baseline, so the work is done only when somebody listens.
+        if (!IsTracing(TraceEventType.Error)) return;
+
+        foreach (var duplicate in baseline.GroupBy(b => (b.DocumentKey, b.UniqueId)).Where(g => g.Skip(1).Any()))
+        {
+            TraceEvent(TraceEventType.Error, DuplicateBaselineIdEvent,
+                "Baseline document {0} holds unique id {1} {2} times, so the comparison fails.",
+                duplicate.Key.DocumentKey, duplicate.Key.UniqueId, duplicate.Count());
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals of one captured document, counting the records from firstChange onwards.
+    /// </summary>
+    private void TraceDocumentSummary(string documentKey, int capturedIds, List<ChangeRecord> changes, int firstChange)
+    {
+        if (!IsTracing(TraceEventType.Information)) return;
+
+        var added = 0;
+        var modified = 0;
+        var deleted = 0;
+        for (var i = firstChange; i < changes.Count; i++)
+        {
+            switch (changes[i].PrimaryType)
+            {
+                case PrimaryChangeType.Added: added++; break;
+                case PrimaryChangeType.Modified: modified++; break;
+                case PrimaryChangeType.Deleted: deleted++; break;
+            }
+        }
+        TraceEvent(TraceEventType.Information, DocumentSummaryEvent,
+            "Document {0}: {1} unique ids captured, {2} added, {3} modified, {4} deleted.",
+            documentKey, capturedIds, added, modified, deleted);
     }
 
     private List<ChangeTag> DetectTags(ElementBaseline old, ElementCapture current, double movementToleranceMm)
@@ -169,6 +285,13 @@
         // Rotation counts when it changes by more than 0.001. Because delta is never negative, a
         // tolerance of zero or less tags every matched element with Location.
         if (delta >= movementToleranceMm || rotDelta > 0.001) tags.Add(ChangeTag.Location);
+        // Runs for each matched element, so the level is checked before the arguments are built.
+        else if (delta > 0 && IsTracing(TraceEventType.Verbose))
+        {
+            TraceEvent(TraceEventType.Verbose, BelowToleranceEvent,
+                "Element {0} in document {1} moved {2:G4} mm, below the tolerance of {3} mm; no location change is tagged.",
+                current.UniqueId, old.DocumentKey, delta, movementToleranceMm);
+        }
         if (old.GeometryFingerprint != current.GeometryFingerprint) tags.Add(ChangeTag.Geometry);
         // Ordinal comparison is case-sensitive, and two nulls compare equal, so no tag is added.
         if (!string.Equals(old.TypeName, current.TypeName, StringComparison.Ordinal)) tags.Add(ChangeTag.Type);
